Splitting a dispatch list leaves too little behind for anyone trying to explain the outcome later. When a split moves nothing or breaks with an error, everything is rolled back and no audit entry remains. When it succeeds, the entry is silent about quantities cut down to what the source held and about lines passed over for having no quantity. Rolled-back attempts should leave an audit entry with the reasons or underlying error, and successful entries should count those cases. Results and messages returned to callers must stay as they are, even if the record cannot be written.

The only audit call on the split path sits just before the final save and commit, so it describes splits that succeed. The two places that undo the work, the one returning "Hiçbir kalem taşınamadı." and the general catch, roll back, clear the change tracker and return a text. After that text is dismissed, nothing in the database says that someone tried, on which list, or why it came to nothing.

The catch has a second weakness: it passes on only ex.Message. For a failed save, Entity Framework Core normally raises DbUpdateException, whose own message merely says that an error occurred while saving and points to the inner exception. The constraint or conversion problem underneath is exactly what a maintainer needs, and it is dropped. I want the root message recorded, while the caller still receives "Ayrıştırma hatası: " followed by the same ex.Message as now.

Successful splits have quieter gaps. The loop takes only request lines with Quantity above zero, so the others vanish without any note. An item whose own OrderedQuantity is zero or less hits a bare continue. A request above the ordered quantity is reduced by Math.Min, and nothing says so. None of the three reaches uyari, so the audit text cannot reflect them either.

Take an item 7 with 10 ordered and a request for 15. Today tasi becomes 10, the item counts as moved, and the audit text reports one item and a quantity of ten at INFO level. It looks as though ten had been asked for. With the new lines the same text is followed by " (1 kalem kaynak miktarına indirildi)", and the diagnostic trace names item 7 with both the wanted and the available quantity. The level stays INFO, because uyari is still empty.

Now take a request whose only line asks for 0 of item 7. Today the loop never visits it, tasinan stays 0, and the caller gets "Hiçbir kalem taşınamadı." with no reason appended and no audit entry. With the change the caller gets that same text, but a WARN entry remains saying that one line was requested and that item 7 was skipped because the wanted quantity was zero. That is enough to tell an empty quantity field from a locked item.

I keep these new notes in a separate list, iz, rather than adding them to uyari. The uyari list is returned as Warnings, is appended to the failure text, decides between WARN and INFO, and is counted in the audit as skipped items. A reduced item is not skipped, so mixing it in would make that count wrong and would change what callers receive. Two counters, kirpilan and bos, feed the audit text, and iz carries the per-item detail.

For the rolled-back cases I reuse Denetle, since it is the audit mechanism this method already relies on. The record has to be written after the rollback and after the tracker is cleared: before the rollback it would be undone too, and before the clear the save would try to write the abandoned item changes again. Once the transaction is rolled back, the extra save runs in its own implicit transaction. I keep the same module, action and table names so these entries should sit beside the successful ones, and the wording tells them apart.

Writing that record must never replace the real outcome. If the database is what failed, the audit save will probably fail as well, so the helper catches its own exception and sends it to the trace. It also clears the tracker in a finally block. Otherwise an audit row that could not be saved would stay pending and be retried by the next save on the same context. The save uses CancellationToken.None, because a token cancelled meanwhile should not cost us the record. If the existing rollback call itself throws, the helper is not reached, and I leave that behaviour alone.

Length deserves care. The size of the audit description column still has to be checked, and a request with many lines could give a long list of reasons. On the successful path an oversized text could make the save fail and undo a split that works today, so there I add only short counts. For rolled-back attempts I cut the detail at 400 characters, and even if that were too long, the helper absorbs the failure. The trace gets the full list either way.

An ILogger would be the more usual route, but this service is constructed directly in several files of one view model with a context and at most two further arguments, as well as registered for injection. Those call sites would compile with another optional parameter, yet they would pass no logger, so the diagnostics would be missing exactly where the desktop screens use the service. System.Diagnostics.Trace needs no constructor change. I wrap it in a small guarded method, because a listener that throws after the commit would otherwise land in the catch and report a finished split as failed.

The source list's number is only known once the list is loaded, while the catch can also be reached when that query fails. I therefore keep kaynakNo outside the try block, starting as the requested id with a hash sign and replaced by DispatchNumber after the null check. The refusal for a missing source list stays unrecorded: it is a plain answer given before anything is attempted, not an attempt that was undone.

Tests should pin down that a request of 15 against 10 moves 10, returns no warnings and mentions one reduced item in the audit text. A zero-quantity request should return the unchanged failure text and leave exactly one WARN entry. A save forced to fail should return ex.Message as before, while the entry holds the root message. A split with nothing unusual should produce the same audit text as today. Finally, after a rolled-back attempt the change tracker should be empty.

@@ -5,8 +5,11 @@
  * soft-deletes the source item, and a partial move lowers its quantity. Locked or missing items
  * are skipped with a warning. If nothing moves, the transaction is rolled back. Otherwise both
  * lists are saved, passed to the recalculation and route helpers, logged through Denetle, saved
- * again and committed.
+ * again and committed. A rolled-back attempt leaves its own audit entry, written after the
+ * rollback. Reduced quantities and lines without quantity are counted in the audit text, and their
+ * details go to the diagnostic trace.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using CYRIVIA.Application.Common;
 using CYRIVIA.Application.DTOs.Sales;
@@ -33,11 +36,14 @@
         // A non-empty request can still move nothing: lines with zero or negative quantity are
         // filtered out later and end in the "nothing moved" failure.
         if (dto.Lines.Count == 0) return Result<DispatchSplitResultDto>.Failure("Taşınacak kalem seçilmedi.");
+        // Names the source in diagnostics. Until the list is loaded only the requested id is known.
+        var kaynakNo = $"#{dto.SourceDispatchListId}";
         await using var tx = await _context.Database.BeginTransactionAsync(ct);
         try
         {
             var kaynak = await _context.DispatchLists.Include(d => d.Items).FirstOrDefaultAsync(d => d.Id == dto.SourceDispatchListId && !d.IsDeleted, ct);
             if (kaynak == null) return Result<DispatchSplitResultDto>.Failure("Kaynak çıkış listesi bulunamadı.");
+            kaynakNo = kaynak.DispatchNumber;
             // Both source and target must be Draft or Confirmed, and any other status stops the
             // split before anything is changed.
             if (kaynak.Status is not (DispatchListStatus.Draft or DispatchListStatus.Confirmed))
@@ -94,12 +100,21 @@
             }
 
             int tasinan = 0; decimal miktar = 0; var uyari = new List<string>();
+            // Diagnostics only: iz never reaches the caller, unlike uyari. kirpilan counts requests
+            // reduced to the source quantity, bos counts lines passed over for lack of quantity.
+            int kirpilan = 0, bos = 0; var iz = new List<string>();
             // Items are looked up in the tracked source collection. If one item is requested
             // twice, the second request sees the reduced quantity left by a partial move. After a
             // full move the item is soft-deleted, so the second request gets the "not found"
             // warning.
-            foreach (var istek in dto.Lines.Where(x => x.Quantity > 0))
-            {
+            foreach (var istek in dto.Lines)
+            {
+                if (istek.Quantity <= 0)
+                {
+                    bos++;
+                    iz.Add($"Kalem {istek.SourceItemId}: istenen miktar {istek.Quantity:N2}, satır atlandı.");
+                    continue;
+                }
                 var kalem = kaynak.Items.FirstOrDefault(i => i.Id == istek.SourceItemId && !i.IsDeleted);
                 if (kalem == null) { uyari.Add($"Kalem {istek.SourceItemId} kaynakta bulunamadı."); continue; }
                 // A non-null reason from KilitGerekcesi means the item stays where it is, and the
@@ -111,8 +126,19 @@
                 // at the source. A request for 15 is capped to 10, which counts as a full move.
                 var tasi = Math.Min(istek.Quantity, kalem.OrderedQuantity);
                 // This is reached only when the source item's own ordered quantity is zero or
-                // less. Such an item is skipped without a warning.
-                if (tasi <= 0) continue;
+                // less. Such an item is skipped without a warning to the caller, but it is noted
+                // for the audit text and the trace.
+                if (tasi <= 0)
+                {
+                    bos++;
+                    iz.Add($"Kalem {kalem.Id}: kaynak miktarı {kalem.OrderedQuantity:N2}, taşınmadı.");
+                    continue;
+                }
+                if (istek.Quantity > tasi)
+                {
+                    kirpilan++;
+                    iz.Add($"Kalem {kalem.Id}: istenen {istek.Quantity:N2}, kaynakta {kalem.OrderedQuantity:N2}.");
+                }
                 var tamami = tasi >= kalem.OrderedQuantity;
 
                 // Hedefte AYNI sipariş satırı (+ aynı parti) varsa miktarı birleştir.
@@ -177,6 +203,8 @@
             {
                 await tx.RollbackAsync(ct);
                 _context.ChangeTracker.Clear();
+                // Every requested line left a reason in one of the two lists.
+                await SplitGeriAlmaKaydetAsync(dto, kaynakNo, string.Join("; ", uyari.Concat(iz)));
                 return Result<DispatchSplitResultDto>.Failure("Hiçbir kalem taşınamadı." + (uyari.Count > 0 ? "\n" + string.Join("\n", uyari) : ""));
             }
 
@@ -189,12 +217,17 @@
             RotayiGecersizKil(hedef);
 
             _context.Denetle("Satis", "Split", "DispatchLists", kaynak.Id,
-                $"Ayrıştırma: {kaynak.DispatchNumber} → {hedef.DispatchNumber} — {tasinan} kalem, {miktar:N2} miktar taşındı" + (uyari.Count > 0 ? $" ({uyari.Count} kalem atlandı)" : ""),
+                $"Ayrıştırma: {kaynak.DispatchNumber} → {hedef.DispatchNumber} — {tasinan} kalem, {miktar:N2} miktar taşındı" + (uyari.Count > 0 ? $" ({uyari.Count} kalem atlandı)" : "")
+                    + (kirpilan > 0 ? $" ({kirpilan} kalem kaynak miktarına indirildi)" : "")
+                    + (bos > 0 ? $" ({bos} satır miktarsız geçildi)" : ""),
                 kaynak.DispatchNumber, uyari.Count > 0 ? "WARN" : "INFO");
             // The second save persists whatever the recalculation, route and Denetle steps changed
             // on the context. Commit only happens after both saves succeed.
             await _context.SaveChangesAsync(ct);
             await tx.CommitAsync(ct);
+            // The audit text holds only counts, so the per-item details go to the trace.
+            if (uyari.Count + iz.Count > 0)
+                SplitTeshisYaz($"Ayrıştırma {kaynakNo} → {hedef.DispatchNumber}: " + string.Join("; ", uyari.Concat(iz)));
 
             return Result<DispatchSplitResultDto>.Success(new DispatchSplitResultDto
             {
@@ -211,7 +244,46 @@
             // returned as a failure result instead of being rethrown.
             await tx.RollbackAsync(ct);
             _context.ChangeTracker.Clear();
+            // The root message goes to the audit entry: a failed save keeps its real cause in the
+            // inner exception.
+            await SplitGeriAlmaKaydetAsync(dto, kaynakNo, $"{ex.GetType().Name}: {ex.GetBaseException().Message}");
             return Result<DispatchSplitResultDto>.Failure("Ayrıştırma hatası: " + ex.Message);
         }
+    }
+
+    /// <summary>Denetim kaydına yazılan geri alma gerekçesinin en fazla karakter sayısı.</summary>
+    private const int SplitGerekceSiniri = 400;
+
+    /// <summary>
+    /// Geri alınan ayrıştırma denemesini denetim kaydına yazar. İşlem geri alındıktan ve
+    /// ChangeTracker temizlendikten sonra çağrılır. Kayıt yazılamazsa hata fırlatmaz.
+    /// </summary>
+    private async Task SplitGeriAlmaKaydetAsync(SplitDispatchListDto dto, string kaynakNo, string gerekce)
+    {
+        SplitTeshisYaz($"Ayrıştırma geri alındı: {kaynakNo} — {gerekce}");
+        try
+        {
+            var kisa = gerekce.Length <= SplitGerekceSiniri ? gerekce : gerekce[..SplitGerekceSiniri] + "…";
+            _context.Denetle("Satis", "Split", "DispatchLists", dto.SourceDispatchListId,
+                $"Ayrıştırma geri alındı: {kaynakNo} — {dto.Lines.Count} satır istendi. {kisa}",
+                kaynakNo, "WARN");
+            await _context.SaveChangesAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            SplitTeshisYaz($"Ayrıştırma denetim kaydı yazılamadı: {kaynakNo} — {ex.GetBaseException().Message}");
+        }
+        finally
+        {
+            // An unsaved audit row must not be picked up by a later save on this context.
+            _context.ChangeTracker.Clear();
+        }
+    }
+
+    // A failing trace listener must not turn a committed split into a reported error.
+    private static void SplitTeshisYaz(string mesaj)
+    {
+        try { Trace.TraceWarning(mesaj); }
+        catch (Exception) { /* teşhis çıktısı isteğe bağlıdır */ }
     }
 }
